A page that shows a paid crew payee can bind the crew name or the crew id, but nothing that combines them. A payee without a name gives a blank label, and two people with the same name look alike. Offer a read-only label with the name and id together, falling back to whichever is filled in, and keep it current when either changes.

The wrapper passes the crew id and the crew name through from the entity as separate strings, and each setter notifies only for its own property. A page that binds the name gets nothing to show when the name is null, even though the id is there to identify the payee. The id matters to the program: the payment detail collection checks that Crw_Id is not null and filters by it. A nameless row is therefore probably still a usable one, and it deserves a readable label.

I want one derived property, CrewDisplayName, computed on each read from CrewFullName and Crw_Id. The obvious alternative is to make CrewFullName itself fall back to the id, but that would change what existing bindings get and blur a value that is meant to mirror the entity. Joining the two in each page's markup would repeat the blank handling wherever the label is needed. A stored label would need syncing and might look like editable data, so the property has no setter and never marks anything dirty by itself.

With Crw_Id "C102" and CrewFullName "Ann Lee", a page today can bind "C102" or "Ann Lee"; the new property gives "Ann Lee (C102)". With the same id and a null name, the name binding yields null while the label yields "C102". With a name and no id, the label is just the name, with no empty brackets. I treat whitespace like null, because a name of blanks reads as an empty row just the same. If both are missing, the label is whatever the id holds, normally null, so the page shows nothing rather than stray punctuation.

The label depends on two writable properties, so both setters have to announce it. Otherwise a page would keep the old text after a write to Crw_Id or CrewFullName. The extra notification belongs inside the existing difference check, after the property's own one and before AddConditionalIsDirty, so writing an equal value stays silent and the dirty handling keeps its place. The currency plays no part in the label, so its setter needs nothing. The comment at the top says that reads pass through to the entity, which is not the whole story for a derived value, so it has to mention the exception.

Tests should pin the four combinations of present and blank name and id, including a name made only of spaces. They should also check that changing the id raises a notification for both Crw_Id and the label, that changing the name does the same for CrewFullName and the label, and that assigning the current value again raises neither. Whether replacing the whole entity refreshes bound properties is up to the base wrapper and still has to be checked if a page does that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaidCrewInvoiceResponse so its currency, crew id and crew name can be bound. Reads pass
  * through to the entity, and a differing write stores the value, notifies and calls
- * AddConditionalIsDirty.
+ * AddConditionalIsDirty. CrewDisplayName is the exception: it is read-only, joins the crew name and
+ * id, and is notified when either of them changes.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -68,6 +69,7 @@
                 {
                     Entity.Crw_Id = value;
                     RaisePropertyChanged(() => Crw_Id);
+                    RaisePropertyChanged(() => CrewDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -87,10 +89,35 @@
                 {
                     Entity.CrewFullName = value;
                     RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => CrewDisplayName);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// Label for the payee: the crew name followed by the crew id in brackets, or whichever of
+        /// the two is filled in.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get
+            {
+                // A blank name counts as missing, so the row still shows the id.
+                if (string.IsNullOrWhiteSpace(CrewFullName))
+                {
+                    return Crw_Id;
+                }
+
+                if (string.IsNullOrWhiteSpace(Crw_Id))
+                {
+                    return CrewFullName;
+                }
+
+                return string.Format("{0} ({1})", CrewFullName, Crw_Id);
+            }
+        }
+
         #endregion
     }
 }
